The weekly slot of the marriage-anniversary panel writes its wait text only when the slot is built. It goes stale while the panel is open, and on the last day it says one day whether 23 hours or 10 seconds remain. It should stay current while the panel is open and, with less than a day left, show a running countdown like the gift slot's. The click notice keeps its wording in days. An expired gift must no longer flash a negative countdown for a second when the panel refreshes. No countdown should keep running after the panel is released.

The two slots treat time very differently today. The paid slot has a repeating timer that rewrites m_monthItemTimeDownLabel every second. The weekly slot only has ShowWeekDayLabel, which computes a day count and writes it once. RefreshTime never touches m_weekendTimeDownLabel, so nothing on the timer path corrects the weekly text while the panel stays open.

The day count is also coarse exactly when the player cares most. ShowWeekDayLabel divides the remaining milliseconds by 86400000 and adds 1. With 82,800,000 ms left, which is 23 hours, it shows 1. With 10,000 ms left it still shows 1, and after the end time the clamp to 0 gives 1 again. A player who waits on the panel for the last minute gets no sign that anything is moving.

The obvious step is to give the weekly slot its own timer, but the present code rules that out. RefreshGiftLabel begins with TimeCallBack.StopAllSelf(this), and RefreshTime calls the same method once the gift's time is up. As the existing comments describe it, that call stops every timer owned by the panel. A second timer with the same owner would therefore be cancelled whenever the gift slot is refreshed, and cancelled for good when the gift expires while the weekly wait is still running.

So I want a single timer that serves both labels. Each label method writes its own text and returns whether it still has something to count. The tick asks both and stops the timer only when both answer false. Both methods have to run on every tick, so I store the two results in locals first, because a direct || between the calls would skip the gift label whenever the weekly one is still counting.

Starting the timer moves out of RefreshGiftLabel into StartCountDown, which runs after ShowWeekItem and ShowGiftItem in both ShowFinished and RefreshMarrySouvenirWeek. This matters for a panel whose gift type is None. The weekly wait has to tick there too, so the start cannot depend on a gift being present. StartCountDown still stops the owner's timers first, so repeated refresh events do not stack callbacks.

RefreshGiftLabel keeps its name and its gift type parameter, so the call for each gift type stays as it is. Only its duty shrinks: it chooses the end time, writes or hides the label, and returns the result. With type None, time stays 0, the distance is negative for any real server time, and the label is hidden. That is the same result the old tick reached for a type without an end time.

This also removes a small glitch in the present gift path. Suppose the gift ended 5,000 ms ago. RefreshGiftLabel calls RefreshTime(null), which stops the timers and hides the label. Control then returns to RefreshGiftLabel, which makes the label visible again, writes the text for -5 seconds and starts a new timer. One second later the tick hides it once more. In the new flow the distance of -5,000 makes running false, so the label is hidden straight away and no negative value reaches the formatter.

For the weekly label I switch format at one full day. With 90,000,000 ms left, the present code shows 2 days and the new code shows 2 days as well, because the distance is at least DayMilliseconds. With 3,600,000 ms left, the present code shows 1 day, while the new code passes 3600 seconds to CTools.Get00_00TimeFormatBySeconds. At exactly 86,400,000 ms the division gives 1 and the label shows 2 days, as it does now. One second later it shows the time for 86,399 seconds.

I use Get00_00TimeFormatBySeconds because the gift label already uses it, so both slots read alike and no new text id is needed. The gift's end time is probably often more than a day away, so the formatter probably copes with values of several hours. Its output for something like 86,399 seconds should still be checked on the real label, mainly for width.

When the weekly wait reaches 0, I show the zero time and report that the label no longer needs ticking. I do not switch it to the claimable text on the client. DayRewardState decides that, and the claim goes out through SendMarrySouvenirDayGetGift2613, so the state probably comes from the server. When the refresh event arrives, the slots are rebuilt and the label follows the new state. The two existing special cases stay: an end time of 0 hides the label, and state 1 shows the fixed text. Neither of them needs the timer.

The notice in OnClickWeekendBtn repeats the day arithmetic of ShowWeekDayLabel. Since the label now needs the remaining milliseconds as well, I move the clamped distance into GetWeekWaitTime and the day count into GetWaitDays, and both places use them. The notice keeps text id 90200871 and its numbers: 90,000,000 ms still gives 2 and 10,000 ms still gives 1. Its comment has to change, because it claims the notice shows the same count as the label, and that no longer holds on the last day.

The helpers keep the distance in a long. The present code casts the millisecond difference to int before clamping, which only works while the wait stays below about 24 days. A weekly wait fits within that, so nothing visible changes, but I see no reason to carry the narrow cast into shared code.

Release also needs a line. The lines at the top of Release reset the two fields and then turn the effect off, and no timer is stopped there. The base class may stop timers itself, which I would have to check. Since the timer now runs for the weekly wait as well, it can stay alive much longer than before, so I stop it explicitly and early. An extra stop is harmless, because StartCountDown already stops timers that may not exist.

A test should pin the boundaries. Weekly distances of 90,000,000, 86,400,000, 86,399,000 and 0 ms should give 2 days, 2 days, the time for 86,399 seconds and the time for 0 seconds. An expired gift together with a running weekly wait should hide the gift label and keep the timer alive, and the reverse case should keep the gift counting. An expired gift should never make its label visible on refresh. With both countdowns finished the timer should stop, and after Release no tick should arrive.

@@ -2,8 +2,8 @@
  * Drives a marriage-anniversary panel with two parts: a weekly free-reward slot and a paid gift
  * slot that shows either a day gift or a month gift. Init casts the UI logic and subscribes to the
  * marriage logic's weekly-refresh event, and Release removes that subscription. ShowFinished and
- * the same event both rebuild the two slots from the logic's info objects. The paid slot runs a
- * one-second repeating timer that counts down to the gift's end time. A click on the weekly slot
+ * the same event both rebuild the two slots from the logic's info objects. One repeating
+ * one-second timer keeps the countdown labels of both slots current. A click on the weekly slot
  * sends a claim request or shows a wait notice, and a click on the gift slot opens the gift view
  * for the active gift's model id.
  */
@@ -72,6 +72,8 @@
         {
             curModelId = 0;
             getNum = 0;
+            // The shared countdown must not keep writing labels of a released panel.
+            TimeCallBack.StopAllSelf(this);
             // Turns the claimable effect off so a reused panel does not start with it showing.
             if (m_uiEffObj != null)
             {
@@ -94,13 +96,14 @@
             base.ShowFinished();
             ShowWeekItem();
             ShowGiftItem();
+            StartCountDown();
         }
 
         /// <summary>
         /// Chooses the paid slot's content from the day info's gift type: None hides the root,
         /// DayGift reads the day info's week data and buy count, and MonthGift reads the month
         /// logic's info. The overloads below may hide the root again when the gift is used up, and
-        /// RefreshGiftLabel starts the countdown. When the day info is null, nothing changes.
+        /// RefreshGiftLabel writes the countdown label. When the day info is null, nothing changes.
         /// </summary>
         void ShowGiftItem()
         {
@@ -179,69 +182,74 @@
         }
 
         /// <summary>
-        /// Restarts the countdown for the given gift type. Stopping this owner's timers first keeps
-        /// repeated refreshes from stacking callbacks. The immediate RefreshTime call hides the
-        /// label and stops the timers if the time is already up. The label is then written from the
-        /// chosen end time and the repeating timer started.
-        /// </summary>
-        void RefreshGiftLabel(MarriageMemorialGiftType _type)
+        /// Writes the paid slot's countdown label for the given gift type and returns whether it
+        /// still has time to count. The label is hidden once the end time has passed, and also for
+        /// type None, which has no end time.
+        /// </summary>
+        bool RefreshGiftLabel(MarriageMemorialGiftType _type)
+        {
+            long time = 0;
+
+            if (_type == MarriageMemorialGiftType.MonthGift)
+            {
+                time = m_iLogic.MarriageLogic.MarriageMemorialDayMonthLogic.MarriageMemorialMonthInfo.MonthDaySurPlus;
+            }
+            else if (_type == MarriageMemorialGiftType.DayGift)
+            {
+                time = m_iLogic.MarriageMemorialDayInfo.MonthDaySurPlus;
+            }
+            
+            // End times are in milliseconds while CurServerTime is scaled by 1000, so it
+            // counts seconds; e.g. an end time 125,000 ms past now shows 125 seconds.
+            long distance = time - CGameMaster.Instance.CurServerTime * 1000;
+            bool running = distance >= 0;
+            if (m_monthItemTimeDownLabel != null)
+            {
+                CommonDesigner.SetObjectVisable(m_monthItemTimeDownLabel, running);
+                if (running)
+                {
+                    m_monthItemTimeDownLabel.text = CTools.Get00_00TimeFormatBySeconds((int)(distance / 1000));
+                }
+            }
+            return running;
+        }
+
+        /// <summary>
+        /// Restarts the timer shared by both slots; called after they have been rebuilt. StopAllSelf
+        /// stops every timer of this owner, so separate timers per slot would cancel each other.
+        /// Stopping first also keeps repeated refreshes from stacking callbacks.
+        /// </summary>
+        void StartCountDown()
         {
             TimeCallBack.StopAllSelf(this);
-            RefreshTime(null);
-            long time = 0;
-
-            if (_type == MarriageMemorialGiftType.MonthGift)
-            {
-                time = m_iLogic.MarriageLogic.MarriageMemorialDayMonthLogic.MarriageMemorialMonthInfo.MonthDaySurPlus;
-            }
-            else if (_type == MarriageMemorialGiftType.DayGift)
-            {
-                time = m_iLogic.MarriageMemorialDayInfo.MonthDaySurPlus;
-            }
-            
-            if (m_monthItemTimeDownLabel != null)
-            {
-                CommonDesigner.SetObjectVisable(m_monthItemTimeDownLabel, true);
-                // End times are in milliseconds while CurServerTime is scaled by 1000, so it
-                // counts seconds; e.g. an end time 125,000 ms past now shows 125 seconds.
-                long distance = time - CGameMaster.Instance.CurServerTime * 1000;
-                m_monthItemTimeDownLabel.text = CTools.Get00_00TimeFormatBySeconds((int)(distance / 1000));
-            }
-            // Repeats every second, each tick calling RefreshTime.
-            TimeCallBack.BeginForNormalCallBack(this, 1f, RefreshTime, TimeCallBack.E_Style.E_Style_Repeat);
-        }
-
-        /// <summary>
-        /// Timer tick that re-reads the end time from whichever info matches the current gift type,
-        /// so a type change between ticks is picked up. Once the end time has passed, it stops
-        /// every timer owned by this panel and hides the label. Otherwise it writes the remaining
-        /// whole seconds.
+            if (RefreshCountDownLabels())
+            {
+                // Repeats every second, each tick calling RefreshTime.
+                TimeCallBack.BeginForNormalCallBack(this, 1f, RefreshTime, TimeCallBack.E_Style.E_Style_Repeat);
+            }
+        }
+
+        /// <summary>
+        /// Timer tick; stops the timer once neither slot has anything left to count.
         /// </summary>
         void RefreshTime(object iTarget)
         {
-            long time = 0;
-            if (m_iLogic.MarriageMemorialDayInfo.MarriageMemorialGiftType == MarriageMemorialGiftType.MonthGift)
-            {
-                time = m_iLogic.MarriageLogic.MarriageMemorialDayMonthLogic.MarriageMemorialMonthInfo.MonthDaySurPlus;
-            }
-            else if (m_iLogic.MarriageMemorialDayInfo.MarriageMemorialGiftType == MarriageMemorialGiftType.DayGift)
-            {
-                time = m_iLogic.MarriageMemorialDayInfo.MonthDaySurPlus;
-            }
-
-            long distance = time - CGameMaster.Instance.CurServerTime * 1000;
-            if (distance < 0)
-            {
-                distance = 0;
+            if (!RefreshCountDownLabels())
+            {
                 TimeCallBack.StopAllSelf(this);
-                CommonDesigner.SetObjectVisable(m_monthItemTimeDownLabel, false);
-                return;
-            }
-            else if (m_monthItemTimeDownLabel != null)
-            {
-                CommonDesigner.SetObjectVisable(m_monthItemTimeDownLabel, true);
-                m_monthItemTimeDownLabel.text = CTools.Get00_00TimeFormatBySeconds((int)(distance / 1000));
-            }
+            }
+        }
+
+        /// <summary>
+        /// Rewrites both countdown labels from the current infos, so a gift type change between
+        /// ticks is picked up. Returns whether at least one of them is still counting.
+        /// </summary>
+        bool RefreshCountDownLabels()
+        {
+            // Both calls must run every time, so their results are not combined directly with ||.
+            bool weekRunning = ShowWeekDayLabel();
+            bool giftRunning = RefreshGiftLabel(m_iLogic.MarriageMemorialDayInfo.MarriageMemorialGiftType);
+            return weekRunning || giftRunning;
         }
 
         /// <summary>
@@ -297,26 +305,54 @@
 
         /// <summary>
         /// Hides the label when SurPlusWeekDay is 0. State 1 shows a fixed text. Otherwise it shows
-        /// the days still to wait, counting a started day as a whole one. 86400000 is one day in
-        /// milliseconds, so 90,000,000 ms left gives 1 + 1 = 2, and a passed time clamps to 0 and
-        /// still shows 1.
-        /// </summary>
-        void ShowWeekDayLabel()
+        /// the days still to wait, or a running countdown once less than a day is left; a passed
+        /// time shows 0 seconds. Returns whether the label still changes as time goes on.
+        /// </summary>
+        bool ShowWeekDayLabel()
         {
             long time = m_iLogic.MarriageMemorialDayInfo.SurPlusWeekDay;
             CommonDesigner.SetObjectVisable(m_weekendTimeDownLabel, time != 0);
-            if (time != 0)
-            {
-                if (m_iLogic.MarriageMemorialDayInfo.DayRewardState == 1)
-                {
-                    SetLabelText(m_weekendTimeDownLabel, CTools.GetTextByStrID(90161933));
-                    return;                    
-                }
-                int distance = (int)(time - CGameMaster.Instance.CurServerTime * 1000);
-                distance = Mathf.Max(distance, 0);
-                int waitDays = distance / 86400000 + 1;
-                SetLabelText(m_weekendTimeDownLabel, CTools.GetTextByStrID(90200871, waitDays));
-            }
+            if (time == 0)
+            {
+                return false;
+            }
+            if (m_iLogic.MarriageMemorialDayInfo.DayRewardState == 1)
+            {
+                SetLabelText(m_weekendTimeDownLabel, CTools.GetTextByStrID(90161933));
+                return false;
+            }
+            long distance = GetWeekWaitTime();
+            if (distance >= DayMilliseconds)
+            {
+                SetLabelText(m_weekendTimeDownLabel, CTools.GetTextByStrID(90200871, GetWaitDays(distance)));
+            }
+            else
+            {
+                SetLabelText(m_weekendTimeDownLabel, CTools.Get00_00TimeFormatBySeconds((int)(distance / 1000)));
+            }
+            return distance > 0;
+        }
+
+        /// <summary>
+        /// One day in milliseconds.
+        /// </summary>
+        private const long DayMilliseconds = 86400000;
+
+        /// <summary>
+        /// Milliseconds until the next weekly reward; a passed time gives 0.
+        /// </summary>
+        long GetWeekWaitTime()
+        {
+            long distance = m_iLogic.MarriageMemorialDayInfo.SurPlusWeekDay - CGameMaster.Instance.CurServerTime * 1000;
+            return distance > 0 ? distance : 0;
+        }
+
+        /// <summary>
+        /// Counts a started day as a whole one, so 90,000,000 ms gives 1 + 1 = 2 and 0 gives 1.
+        /// </summary>
+        int GetWaitDays(long distance)
+        {
+            return (int)(distance / DayMilliseconds) + 1;
         }
 
         /// <summary>
@@ -327,12 +363,13 @@
         {
             ShowWeekItem();
             ShowGiftItem();
+            StartCountDown();
             curModelId = m_iLogic.MarriageMemorialDayInfo.ModelId;
         }
 
         /// <summary>
         /// State 1 sends the claim with the stored model id; any other state shows a notice with
-        /// the same day count that ShowWeekDayLabel computes.
+        /// the wait in days, even on the last day, when ShowWeekDayLabel shows a countdown.
         /// </summary>
         void OnClickWeekendBtn(UiCommonSmallItemPanel panel)
         {
@@ -342,10 +379,7 @@
             }
             else 
             {
-                long time = m_iLogic.MarriageMemorialDayInfo.SurPlusWeekDay;
-                int distance = (int)(time - CGameMaster.Instance.CurServerTime * 1000);
-                distance = Mathf.Max(distance, 0);
-                int waitDays = distance / 86400000 + 1;
+                int waitDays = GetWaitDays(GetWeekWaitTime());
                 CGameMaster.Instance.MoudlePlay.ShowNotice(CTools.GetTextByStrID(90200871, waitDays));
             }
 
